Several hidapi bindings that bring data back to managed code are declared wrongly. Reading the text from hid_error makes the runtime free a string that belongs to the library, which can destabilise the process just when an error is being reported. The input report and feature report reads declare their buffers as input only, although the library fills them. Reading a feature report also needs a raw pointer, while sending one takes the safe device handle. Correct the declarations so that returned data arrives reliably and library memory is left alone. Existing calls must keep compiling and returning the same results.

The bindings that send data to hidapi look right to me. The trouble is in the ones that bring something back: hid_error, hid_read, hid_read_timeout and hid_get_feature_report. Each describes either the direction of the data or the ownership of the memory in a way that does not match what the native function does. I treat this as one problem, because a P/Invoke signature is a contract with the marshaller and these contracts are wrong on the return path.

The serious case is hid_error. It is declared to return string with a return attribute of UnmanagedType.LPWStr. For a returned string, the runtime copies the characters and then releases the native pointer with CoTaskMemFree, because it assumes that the callee allocated the memory for the caller. hidapi's contract is the opposite: the message belongs to the library, and the caller must not free it. So every non-null message that is read is also released by the wrong party.

Take a device whose last message is "Access is denied". Under the present declaration the caller receives that text, and the marshaller then frees the block that the library still refers to. The library probably reuses or releases that block later, on the next failing call or at close, and by then the heap is already wrong. The symptom would appear far from its cause, which makes it hard to trace. With the new code the caller receives the same "Access is denied", and the block is left as the library put it. When there is no message, the native result is zero, and the managed result is null both before and after.

The remedy is to import the function with an IntPtr result and to copy the text myself with Marshal.PtrToStringUni, which never frees anything. I keep hid_error as a managed method with the same parameter and the same string result, so that any caller compiles unchanged. The raw import becomes the private hid_error_native, bound to the native name through EntryPoint. Changing hid_error itself to return IntPtr would be shorter, but it would break the signature and push the ownership rule onto every caller.

Splitting the call from the copy opens a small gap that needs care. The marshaller protects a SafeHandle only for the duration of the native call, and the copy now happens after that call has returned. If another thread disposes the handle in between, the device could be closed and its message could go with it. I therefore take a reference with DangerousAddRef before the call and give it back with DangerousRelease in a finally block, after the copy. A Dispose that arrives meanwhile is deferred until that release.

GC.KeepAlive would be the lighter alternative, but it only holds off finalization. It does nothing against an explicit Dispose on another thread, so the reference count is the better tool. The count does not cover CloseHandleNow, which by its own comment clears the field and closes the device directly. I leave that behaviour as it is, because callers may depend on the immediate close, and I state the restriction in its comment instead.

Error behaviour of hid_error should also stay put. Today a null device makes the marshaller throw ArgumentNullException. Calling DangerousAddRef on null would give NullReferenceException, so the method checks for null first and throws ArgumentNullException itself. A disposed handle still produces ObjectDisposedException, now from DangerousAddRef. A handle from a failed open holds zero but is not closed, so it still reaches the library as a zero pointer, as it does today.

The second fault is the direction of the read buffers. hid_read, hid_read_timeout and hid_get_feature_report mark data with In alone, which tells the marshaller that nothing needs to come back. It works in practice because a byte array is blittable, and the runtime pins it and passes its address, so native writes land in the managed array anyway. That is an optimisation and not something the declaration asks for. A marshaller that copied the array would be entitled to drop everything the device sent.

For these parameters I choose In together with Out, not Out alone. For a feature report this is necessary, because the first byte of the buffer tells the library which report to fetch. With a buffer of 0x05, 0x00, 0x00, 0x00 and a length of 4, the library has to see the 0x05 and then write the reply over the same array. In alone covers the first half of that exchange, and Out alone would cover only the second.

For the two input report reads, Out alone would describe the main flow, but a short report matters too. Suppose that a 4-byte buffer holds 9, 9, 9, 9 and the device delivers only the two bytes 1 and 2. With pinning, the array ends up as 1, 2, 9, 9 under both the present and the new attributes. If the array were copied, the present attributes would permit 9, 9, 9, 9 to remain, while In with Out gives 1, 2, 9, 9 and Out alone would leave the last two bytes unspecified. Both directions therefore preserve what callers get today.

The transport calls hid_read_timeout with its whole input buffer, the buffer's length as UIntPtr and a timeout, and it uses the int result. Nothing in that call changes, since direction attributes are not part of how C# resolves a call. The enumeration calls and the structure that discovery reads are not involved either.

The third mismatch is the device parameter of hid_get_feature_report. hid_send_feature_report takes a HidDeviceSafeHandle, and the header comment says that the report calls do so, but the get call takes an IntPtr. A caller holding the safe handle has to extract the raw pointer, and the runtime then no longer keeps the device open while the library writes the reply. I add a declaration that takes the safe handle. The IntPtr declaration stays, with its buffer direction corrected, because other code may pass a raw pointer and I still have to check whether any does. The two cannot be confused, since IntPtr and HidDeviceSafeHandle do not convert to each other.

The comments need to carry these rules, because the attributes alone do not explain themselves. The header gains the buffer direction and the ownership of the hid_error text. The read declarations explain what happens to bytes beyond a short report and what the return value means, including zero when no report arrives. The feature report comment states that data[0] must hold the report ID before the call.

A test without hardware can still pin down a good part of this. Reflection over the three buffer reads should find both IsIn and IsOut on the data parameter, in both forms of hid_get_feature_report. hid_error with a null device should throw ArgumentNullException, and with a disposed handle ObjectDisposedException, neither of which needs the native library. With a device attached, the useful check is to provoke a failure, call hid_error twice and compare the two texts, then dispose the handle. That sequence is where a wrongly freed message is most likely to show.

@@ -4,7 +4,9 @@
  * hid_device_info nodes; the caller walks the list through next and releases it with
  * hid_free_enumeration. The open calls return HidDeviceSafeHandle, which the read, write, report
  * and string calls take, and which closes the device through hid_close when released. Buffer
- * lengths are passed as UIntPtr to match native size_t.
+ * lengths are passed as UIntPtr to match native size_t. Buffers that the library fills are
+ * marshalled in both directions. The text behind hid_error belongs to the library, so it is
+ * copied into a managed string and never freed from here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +51,34 @@
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int hid_write(HidDeviceSafeHandle device, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int hid_read(HidDeviceSafeHandle device, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
-
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int hid_read_timeout(HidDeviceSafeHandle device, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length, int milliseconds);
+        /// <summary>
+        /// Reads one input report. The library writes into data, so the array is marshalled in
+        /// both directions: the report comes back to the caller, and bytes past the end of a short
+        /// report keep the values they had before the call.
+        /// </summary>
+        /// <param name="device">The open device to read from.</param>
+        /// <param name="data">Receives the report.</param>
+        /// <param name="length">The size of data in bytes.</param>
+        /// <returns>
+        /// The number of bytes read, zero if the device is non-blocking and no report is waiting,
+        /// or -1 on error.
+        /// </returns>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int hid_read(HidDeviceSafeHandle device, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
+
+        /// <summary>
+        /// Reads one input report like hid_read, but waits for a limited time. The array is
+        /// marshalled in both directions for the same reason.
+        /// </summary>
+        /// <param name="device">The open device to read from.</param>
+        /// <param name="data">Receives the report.</param>
+        /// <param name="length">The size of data in bytes.</param>
+        /// <param name="milliseconds">The time to wait, or -1 to wait without a limit.</param>
+        /// <returns>
+        /// The number of bytes read, zero if no report arrives in time, or -1 on error.
+        /// </returns>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int hid_read_timeout(HidDeviceSafeHandle device, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length, int milliseconds);
 
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int hid_set_nonblocking(HidDeviceSafeHandle device, int nonblock);
@@ -61,8 +86,23 @@
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int hid_send_feature_report(HidDeviceSafeHandle device, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int hid_get_feature_report(IntPtr device, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
+        /// <summary>
+        /// Reads a feature report. data carries values both ways: data[0] must hold the report ID
+        /// before the call, and the library then writes the report into the same array.
+        /// </summary>
+        /// <param name="device">The open device, kept open by the runtime during the call.</param>
+        /// <param name="data">Holds the report ID on entry and receives the report.</param>
+        /// <param name="length">The size of data in bytes, including the report ID.</param>
+        /// <returns>The number of bytes read, or -1 on error.</returns>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int hid_get_feature_report(HidDeviceSafeHandle device, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
+
+        /// <summary>
+        /// The same call for code that holds a raw device pointer. The caller must keep the device
+        /// open until the call returns.
+        /// </summary>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int hid_get_feature_report(IntPtr device, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] data, UIntPtr length);
 
         /// <summary>
         /// Takes a raw IntPtr because HidDeviceSafeHandle calls it after clearing its own handle
@@ -87,9 +127,39 @@
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int hid_get_indexed_string(HidDeviceSafeHandle device, int string_index, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder indexed_string, UIntPtr maxlen);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        internal static extern string hid_error(HidDeviceSafeHandle device);
+        /// <summary>
+        /// Returns a raw pointer because the text belongs to the library. A string return type
+        /// would make the marshaller free it with CoTaskMemFree.
+        /// </summary>
+        [DllImport(DllPath, EntryPoint = "hid_error", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr hid_error_native(HidDeviceSafeHandle device);
+
+        /// <summary>
+        /// Copies the library's last error text for the device into a managed string. The native
+        /// text is left untouched.
+        /// </summary>
+        /// <param name="device">The device whose last error is wanted.</param>
+        /// <returns>The error text, or null if the library has none.</returns>
+        internal static string hid_error(HidDeviceSafeHandle device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            // The text may go away with the device, so a Dispose on another thread has to wait
+            // until the copy is made.
+            bool addedRef = false;
+            try
+            {
+                device.DangerousAddRef(ref addedRef);
+                // PtrToStringUni gives null for a zero pointer.
+                return Marshal.PtrToStringUni(hid_error_native(device));
+            }
+            finally
+            {
+                if (addedRef)
+                    device.DangerousRelease();
+            }
+        }
 
         /// <summary>
         /// Owns one open hidapi device. ownsHandle true makes ReleaseHandle run on Dispose or
@@ -109,7 +179,9 @@
 
             /// <summary>
             /// Clears the field before closing, so a later Dispose or finalization sees an invalid
-            /// handle; calling it twice closes the device only once.
+            /// handle; calling it twice closes the device only once. It does not wait for
+            /// references taken on the handle, so it must not run while hid_error is copying the
+            /// error text on another thread.
             /// </summary>
             public void CloseHandleNow()
             {
